The formatter's casing settings for boolean and null constants only take effect when the constant is written bare. Code that writes the fully qualified form as one name, such as \TRUE or \NULL, keeps whatever casing the author typed, even when the settings ask for lowercase or uppercase. A file that mixes both styles therefore comes out inconsistent. Please make the same two settings apply to the fully qualified form as well, keeping the leading backslash in place. Constants in other namespaces, such as \Foo\TRUE, must stay untouched, and bare constants must format exactly as today.

The casing step decides whether a token is one of the three constants by comparing the token's text with the names behind QualifiedName.True, QualifiedName.False and QualifiedName.Null. The comparison ignores case, as the comment above it says, so TRUE, True and true all qualify. But it takes the text as a whole. If the text is \TRUE, none of the three names equals it, neither branch is taken, and the text goes on as it was typed.

How much this matters depends on how names reach this composer. If the separator arrives as a token of its own, the constant that follows is bare and already matches. PHP 8 treats a fully qualified name as a single token, so a composer fed from such a tree probably receives the backslash and the word together. I still have to check which form the tree visitor produces for each node kind, but handling the joined form is right in either case and costs nothing when the separator comes separately.

Take \TRUE with BooleanConstantCasing set to Lowercase. Today trueConstant.Name.Equals receives \TRUE and answers false, the false and null names answer the same, and the output is \TRUE. With the new lines the compared name is TRUE, the boolean branch is taken, and ApplyCasing gets the full text and returns \true. A bare NULL with NullConstantCasing set to Lowercase gives null both before and after, because a text without a leading separator is compared exactly as it stands.

I want the comparison and the re-casing to work on different strings. The name without its separator is only needed to recognise the constant; what is passed on must still be the whole text. Since a backslash has no upper or lower form, I can hand the complete text to ApplyCasing and need not cut the prefix off and glue it back on. That also keeps the length of the text the same, so nothing about the token changes except the letters. The summary on ApplyCasing should say this, because callers now depend on it.

The obvious shorter route is to trim backslashes from the start of the text inside each condition. I prefer a small helper, GetGlobalConstantName, for two reasons. Trimming removes any number of separators, so a malformed text with two of them would be taken for a constant, while the helper drops exactly one. It also gives the rule about which qualified names count a single home, instead of repeating it in three comparisons.

Another route is to compare only the last segment of the name, which would be wrong. \Foo\TRUE and Foo\TRUE name a constant in the Foo namespace, and namespace\TRUE names one in the current namespace; none of them is plainly the global constant. With one leading separator removed, \Foo\TRUE becomes Foo\TRUE, which matches nothing, and the other two do not start with a separator and are compared whole, so they fail as they do now. All three keep their spelling.

The remaining edge cases are short texts. A lone backslash becomes an empty name, which equals none of the constants, so it passes through unchanged. An empty or null text is returned by the helper as it came, so the comparisons receive what they receive today and the helper adds no new way to fail. A new string is only created when the text really starts with a separator, so the ordinary path does no extra work beyond one character check.

No new setting is needed. Someone who picks a casing for boolean constants most likely expects it to hold for both spellings, and a separate switch would only let the two drift apart. The visible effect is that files containing \TRUE, \FALSE or \NULL in the joined form can now be changed by formatting where they were left alone before. When the setting is neither Uppercase nor Lowercase, ApplyCasing returns the text unchanged, so nothing moves for those users. The formatter builds this composer from the inner composer, the context, the settings and the white space service, and that constructor keeps its shape.

A test should feed the joined form of each constant under Lowercase and Uppercase and check that the backslash survives and only the letters change. It should use different values for the two settings, so that \NULL is shown to follow the null setting and \FALSE the boolean one. Alongside these, \Foo\TRUE and namespace\TRUE should come out as written, and bare TRUE, True and true should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Passes tokens on to the wrapped composer, re-casing the true, false and null constants to the
- * casing chosen in the settings. When WasLastItem() reports true and the incoming text holds a
- * line break, it first inserts a comma token.
+ * casing chosen in the settings. This covers the bare names as well as the fully qualified ones
+ * that start with a namespace separator, such as \TRUE. When WasLastItem() reports true and the
+ * incoming text holds a line break, it first inserts a comma token.
  */
 using System;
 using Renvilia.PHP.Formatter.Helpers;
@@ -18,6 +19,12 @@
         readonly IFormatSettings _settings;
         IAstNode _previousNode;
 
+        /// <summary>
+        /// Separates the parts of a qualified name. At the start of a name it makes the name fully
+        /// qualified.
+        /// </summary>
+        const char NamespaceSeparator = '\\';
+
         public CodeConversionComposer(IFormattingComposer composer, ITreeContext context, IFormatSettings settings, IWhiteSpaceService ws) :
             base(composer, context, ws)
         {
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Any casing other than Uppercase or Lowercase returns the text unchanged. The invariant
-        /// culture keeps the result independent of the machine's locale.
+        /// culture keeps the result independent of the machine's locale. A namespace separator has
+        /// no case, so a fully qualified name can be passed in whole and keeps its separator.
         /// </summary>
         string ApplyCasing(string text, Casing casing)
         {
@@ -37,6 +45,25 @@
 
                 case Casing.Lowercase:
                     return text.ToLowerInvariant();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the name to compare with the global constants: the text without its leading
+        /// namespace separator, or the text itself when it does not start with one.
+        /// </summary>
+        /// <remarks>
+        /// Only one separator is dropped and any others are kept. \TRUE gives TRUE, while \Foo\TRUE
+        /// gives Foo\TRUE, which is a constant of another namespace and matches none of the global
+        /// ones.
+        /// </remarks>
+        static string GetGlobalConstantName(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && text[0] == NamespaceSeparator)
+            {
+                return text.Substring(1);
             }
 
             return text;
@@ -61,12 +88,17 @@
                 var falseConstant = QualifiedName.False;
                 var nullConstant = QualifiedName.Null;
 
-                // Names match whatever their case, so TRUE, True and true are all re-cased.
-                if (trueConstant.Name.Equals(text) || falseConstant.Name.Equals(text))
+                // The separator is left out of the comparison only. The text that is re-cased and
+                // passed on still holds it.
+                var name = GetGlobalConstantName(text);
+
+                // Names match whatever their case, so TRUE, True and true are all re-cased, and so
+                // are \TRUE, \True and \true.
+                if (trueConstant.Name.Equals(name) || falseConstant.Name.Equals(name))
                 {
                     text = ApplyCasing(text, _settings.GetSettingValue<Casing>(KnownSettings.BooleanConstantCasing));
                 }
-                else if (nullConstant.Name.Equals(text))
+                else if (nullConstant.Name.Equals(name))
                 {
                     text = ApplyCasing(text, _settings.GetSettingValue<Casing>(KnownSettings.NullConstantCasing));
                 }
